Cancelled engine operations are not always recognised as cancelled. When the cancellation arrives as a Win32 error wrapped in the NTSTATUS (995, 1223 or 1235), the code counts as an ordinary failure. When a cancelled operation also carries the internal code for a base disk that cannot be matched, it counts as both, and the operator is told a disk was removed or replaced. Treat those three Win32 errors as cancellation, and let cancellation win: such a code must not count as a base mismatch, and its description must say the operation was cancelled.

The question this type has to answer reliably is whether the engine stopped because something went wrong or because it was told to stop. At present IsCancellation compares NtStatus with StatusRequestAborted and StatusCancelled, and InternalCode with EngineProcessingCanceled, which is 105. Nothing else counts. Separately, IsBaseNotMatchingThisComputer looks only at the module, the file and two internal codes, and never asks whether the same code says the operation was cancelled.

The first gap is in the status field. It can hold a kernel status, but it can also hold a wrapped Win32 error, and the same stop request has a form on both sides. On Windows, 0xC0000120 corresponds to Win32 error 995, operation aborted, and 0xC0000240 corresponds to 1235, request aborted. There is also 1223, the error for an operation cancelled by the user. The two kernel forms are accepted today and none of the Win32 forms is, so the answer depends on which layer happened to translate the status.

Take the text C00704C7.00030002.00000010.00000005. It parses to module 3, file 2, line 16, internal code 5, with Win32 error 1223 inside the status. Under the present lines neither kernel comparison matches and 5 is not 105, so IsCancellation is false; Describe appends the Win32 error in brackets and stops there. Under the new lines the wrapped 1223 makes IsCancellation true, and the description ends with the note that the operation was cancelled.

The second gap is that the two conditions can hold at once. Take C0000120.00070014.00000040.000002D7: a cancelled status, module 7, file 20, internal code 727. Today IsCancellation and IsBaseNotMatchingThisComputer are both true, and Describe tests the mismatch first and returns. The operator reads that a disk or partition was removed, replaced, recreated or changed, when the detection was merely interrupted. With the change the mismatch property is false for this input and the description says the operation was cancelled.

The description is not the only consumer. The backup executor parses the leading code of an exception message and acts on IsBaseNotMatchingThisComputer, and the task result makes a similar check. I infer that the executor probably chooses another kind of backup when the base does not match, which would be a poor response to a stop request. That is why I put the exclusion in the property itself and do not merely swap the order of the messages: correcting only the text would leave those callers with the contradictory answer.

For the Win32 forms I go through Win32Error, which already does the unwrapping, and do not add three more full status constants such as 0xC00704C7. The numbers then stay recognisable as the documented Win32 codes, and they match what Describe prints in brackets. A small private helper holds the list of the three. I give it the unwrapped error and not the raw status, so a kernel status or an internal code that happens to equal 995 cannot be mistaken for one of them.

The one I weigh most carefully is 995, because Windows can also report it when a thread with pending I/O exits. It is nevertheless the counterpart of StatusCancelled, which this type already accepts without qualification, so treating the two differently would be hard to justify. I keep the list at these three. Timeouts, lost connections and access errors are real failures and must remain so, even though some of them also end an operation early.

In Describe I test cancellation first and return. Once the mismatch property excludes cancellation the order no longer affects the result, but leading with cancellation makes the precedence obvious to the next reader. The comment saying that the mismatch explanation takes precedence would become false, so it goes. Both message texts keep their wording, and a code that is neither condition still yields the plain description. The comments on the constants and on the two properties also need adjusting, since they speak of three forms and of an unconditional mismatch.

Callers will notice two differences and should expect both. IndicatesCancellation now returns true for the three wrapped errors, so the task result, which consults it for unrecognised errors, probably shows a cancelled task where it showed a failed one. And a code that carries both conditions no longer reports a mismatch. A genuine mismatch, with internal code 727 or 521 under module 7, file 20 and a status that does not mean cancellation, is still reported exactly as such.

Tests should pin each of the three wrapped errors as a cancellation, and a wrapped error such as 5, access denied, as not one. They should cover a mismatch code combined with a kernel cancellation status and with a wrapped one, checking both properties and the end of the description. A plain mismatch needs a case too, so the exclusion cannot grow too wide. Finally, a code whose internal field is 995 while its status wraps nothing should remain an ordinary failure.

@@ -10,18 +10,28 @@
 public readonly struct EngineErrorCode
 {
     /// <summary>
-    /// Two kernel statuses and one internal code all mean cancellation; IsCancellation accepts any
-    /// of them.
+    /// Two kernel statuses, the three Win32 errors below and one internal code all mean
+    /// cancellation; IsCancellation accepts any of them.
     /// </summary>
     internal const uint StatusRequestAborted = 0xC0000240;
     internal const uint StatusCancelled = 0xC0000120;
     internal const int EngineProcessingCanceled = 105;
 
+    /// <summary>
+    /// Cancellation as a Win32 error, which arrives wrapped in the NTSTATUS as 0xC007xxxx: 995 is
+    /// the counterpart of StatusCancelled, 1235 that of StatusRequestAborted, and 1223 is a
+    /// cancellation by the user.
+    /// </summary>
+    internal const int Win32OperationAborted = 995;
+    internal const int Win32Cancelled = 1223;
+    internal const int Win32RequestAborted = 1235;
+
     // A disk a change backup builds on could not be found on this computer.
     internal const int ModuleImaging = 7, FileImagePreProcess = 20;
     /// <summary>
     /// Either internal code under imaging module 7, file 20 means the base disk could not be
-    /// matched on this computer.
+    /// matched on this computer, unless the same error code also says the operation was
+    /// cancelled.
     /// </summary>
     internal const int EngineErrorDetectStorageObjects = 727, EngineErrorDoubleDiscSignature = 521;
 
@@ -48,12 +58,21 @@
         InternalCode = (int)internalCode;
     }
 
-    /// <summary>Whether the code means the operation was cancelled -- any of the three forms the engine uses.</summary>
+    /// <summary>
+    /// Whether the code means the operation was cancelled: a kernel status, a Win32 error wrapped
+    /// in the NTSTATUS, or the engine's internal code.
+    /// </summary>
     public bool IsCancellation =>
-        NtStatus == StatusRequestAborted || NtStatus == StatusCancelled || InternalCode == EngineProcessingCanceled;
+        NtStatus == StatusRequestAborted || NtStatus == StatusCancelled ||
+        InternalCode == EngineProcessingCanceled ||
+        (Win32Error is int win32Error && MeansCancelled(win32Error));
 
-    /// <summary>The engine could not find a disk the base of a change backup was recorded on.</summary>
+    /// <summary>
+    /// The engine could not find a disk the base of a change backup was recorded on. False for a
+    /// cancelled operation: an interrupted search says nothing about the disks.
+    /// </summary>
     public bool IsBaseNotMatchingThisComputer =>
+        !IsCancellation &&
         Module == ModuleImaging && File == FileImagePreProcess &&
         (InternalCode == EngineErrorDetectStorageObjects || InternalCode == EngineErrorDoubleDiscSignature);
 
@@ -122,6 +141,14 @@
     }
 
     /// <summary>
+    /// Whether a Win32 error, already taken out of the NTSTATUS, means a cancelled operation.
+    /// </summary>
+    private static bool MeansCancelled(int win32Error)
+    {
+        return win32Error is Win32OperationAborted or Win32Cancelled or Win32RequestAborted;
+    }
+
+    /// <summary>
     /// One line for the operator and the log: module, file, line, internal code and NTSTATUS,
     /// the Win32 error when there is one, and what a known condition means.
     /// </summary>
@@ -136,8 +163,13 @@
             described += string.Create(CultureInfo.InvariantCulture, $" (Win32 error {code})");
         }
 
-        // The base-mismatch explanation returns early, taking precedence over the cancellation
-        // note.
+        // Cancellation comes first: whatever else the code carries, the operation stopped because
+        // it was told to.
+        if (IsCancellation)
+        {
+            return $"{described}: the operation was cancelled";
+        }
+
         if (IsBaseNotMatchingThisComputer)
         {
             return described + ": a disk or partition recorded in the version this change backup " +
@@ -145,6 +177,6 @@
                 "recreated or changed, for example by a Windows update), so the change backup cannot build on it";
         }
 
-        return IsCancellation ? $"{described}: the operation was cancelled" : described;
+        return described;
     }
 }
